Narrowing a tag search to certain product kinds is awkward today. Every kind is searched by default, so a caller who wants only CFDs must know every other kind's flag and clear each one, and on the full search it is easy to forget binaries. Callers should be able to state in one step which product kinds they want, with all others switched off, on both the plain and the full search. Asking for no kind at all, or for one the search does not support, should fail clearly and change nothing. Defaults and the existing flags must keep working as they do.

The constructor of SearchWithTagsParams sets CheckCfdProducts, CheckOptions and CheckSpreadProducts to true, and its comment tells callers to clear flags to narrow the search. FullSearchWithTagsParams derives from it and its own constructor also turns on CheckBinaryProductType. So the only way to say "just this kind" is to say "not that one, nor that one" for every other kind. The caller states the opposite of what it means, and has to know the complete set of flags to do so correctly.

The inheritance makes that worse. Code that narrows a plain search by clearing two flags is right for SearchWithTagsParams, but the same code run on a FullSearchWithTagsParams leaves binaries switched on, because the derived class has a fourth flag that the base knows nothing about. Nothing complains; the search just covers more than was asked for. Any product kind added later would start as true in the same way and quietly widen every place that narrows by hand.

Flipping the defaults to false would make narrowing natural, but it would break every caller that relies on getting all kinds from a fresh object, so the constructors' assignments stay as they are. Constructor overloads taking several booleans would be no better than the flags, since a row of true and false values says little at the call site. I prefer a small flags enum, SearchProductKinds, and a method SearchOnly that takes a combination of its values. The call then reads as the intent, and several kinds can be combined with the usual bitwise or.

I make it a method and not a settable property on purpose. A property would be a second public view of state the booleans already hold, and anything that walks the public properties of these objects would pick it up. The boolean flags remain the only stored state. FullSearchWithTagsRequest and SearchWithTagsRequest read those flags one by one from Params, so once SearchOnly has set them, the requests need no change to honour the narrower choice.

The two classes differ in what they can search, so the base exposes a protected virtual SupportedProductKinds, which is CFD, spread and options, and the derived class adds Binary to it. Writing the flags goes through a protected virtual ApplyProductKinds, where the derived class calls the base and then sets CheckBinaryProductType. That way SearchOnly behaves properly even when a full search is held through a base-class reference, which is exactly the case where clearing flags by hand goes wrong. Neither virtual member is used from a constructor, so construction order is not a concern.

Take a new FullSearchWithTagsParams on which a caller wants CFDs only. With the present lines, clearing CheckOptions and CheckSpreadProducts leaves CheckCfdProducts true but CheckBinaryProductType true as well, until a third assignment clears it. With SearchOnly(SearchProductKinds.Cfd), CheckCfdProducts is true and the options, spread and binary flags are all false. A kind that was switched off earlier is also switched on again if it is named, because every product flag is assigned from the argument and none is merely cleared.

Asking for something impossible needs a decision. On a plain search, Cfd combined with Binary has the value 9, while the supported kinds add up to 7, so the bit 8 is left over. Ignoring it would hand back a search that silently omits what was requested, so SearchOnly throws an ArgumentException. The same mask catches undefined bits cast into the enum. None is rejected too, since it is most likely a mistake in building the combination. A caller who really wants every flag off can still clear them directly. The check comes before any assignment, so a refused call leaves the object as it was.

The market code and market name switches decide how the full search matches, not which products it covers, so SearchOnly leaves them alone. The constructor comment does have to change: it says that callers must clear flags to narrow the search, which is no longer the only way, so it should mention both routes.

Tests should pin the defaults first: a fresh object of either class still has all its product flags true. Then each single kind, and one combination such as Cfd with Options, should yield exactly the matching flags on both classes, with the full search also exercised through a base-typed variable. On the full search, SearchByMarketCode and SearchByMarketName should keep their values. Finally, None on either class and Binary on the plain one should throw and leave the flags unchanged, while Binary on the full search should succeed and leave only that product flag on.

@@ -9,6 +9,19 @@
 
 namespace SolnoTix.Services.Queues.Requests
 {
+    /// <summary>
+    /// Product kinds that a search with tags can be narrowed to.
+    /// </summary>
+    [Flags]
+    public enum SearchProductKinds
+    {
+        None = 0,
+        Cfd = 1,
+        Spread = 2,
+        Options = 4,
+        Binary = 8
+    }
+
     /// <summary>
     /// Represents custom wrapper for SearchWithTagsParamsDTO
     /// </summary>
@@ -45,6 +58,14 @@
         public bool CheckOptions { get; set; }
 
         /// <summary>
+        /// Gets the product kinds that this search has a flag for.
+        /// </summary>
+        protected virtual SearchProductKinds SupportedProductKinds
+        {
+            get { return SearchProductKinds.Cfd | SearchProductKinds.Spread | SearchProductKinds.Options; }
+        }
+
+        /// <summary>
         /// Int32.MaxValue means no limit unless a caller sets one.
         /// </summary>
         private int _maxResults = Int32.MaxValue;
@@ -56,14 +77,35 @@
         }
 
         /// <summary>
-        /// All product kinds are searched by default. Callers must clear flags to narrow the
-        /// search.
+        /// All product kinds are searched by default. Callers narrow the search with
+        /// SearchOnly or by clearing single flags.
         /// </summary>
         public SearchWithTagsParams()
         {
             this.CheckCfdProducts = true;
             this.CheckOptions = true;
             this.CheckSpreadProducts = true;
+        }
+
+        /// <summary>
+        /// Searches the given product kinds and no others. Throws ArgumentException, and
+        /// changes nothing, if no kind is given or this search does not support one of them.
+        /// </summary>
+        public void SearchOnly(SearchProductKinds kinds)
+        {
+            if (kinds == SearchProductKinds.None || (kinds & ~this.SupportedProductKinds) != 0)
+            {
+                throw new ArgumentException("Product kinds are empty or not supported by this search: " + kinds, "kinds");
+            }
+
+            this.ApplyProductKinds(kinds);
+        }
+
+        protected virtual void ApplyProductKinds(SearchProductKinds kinds)
+        {
+            this.CheckCfdProducts = (kinds & SearchProductKinds.Cfd) != 0;
+            this.CheckSpreadProducts = (kinds & SearchProductKinds.Spread) != 0;
+            this.CheckOptions = (kinds & SearchProductKinds.Options) != 0;
         }
     }
 
@@ -75,6 +117,11 @@
 
         public bool CheckBinaryProductType { get; set; }
 
+        protected override SearchProductKinds SupportedProductKinds
+        {
+            get { return base.SupportedProductKinds | SearchProductKinds.Binary; }
+        }
+
         /// <summary>
         /// The base constructor runs first, so every flag of both classes starts as true.
         /// </summary>
@@ -84,5 +131,11 @@
             this.SearchByMarketName = true;
             this.CheckBinaryProductType = true;
         }
+
+        protected override void ApplyProductKinds(SearchProductKinds kinds)
+        {
+            base.ApplyProductKinds(kinds);
+            this.CheckBinaryProductType = (kinds & SearchProductKinds.Binary) != 0;
+        }
     }
 }
